When the Bluetooth link drops in the middle of a power ramp-up, the steps that watch the wattage carry on as if nothing has happened. They judge the ramp on readings that no longer come from the charger, so a ramp can be taken as settled, or even finish as successful, with nobody on the other end.

A ramp that loses its link while it is watching power should end promptly as a failed ramp. That covers settling after PDMO2, monitoring HALF1 and the early-exit wait before HALF0. A ramp whose link stays up should behave as it does now.

The ramp has three stretches where it sits in a loop and looks at the wattage: settling after PDMO2, monitoring HALF1, and the early-exit wait before HALF0. The first two wrap the AT+STAT? query in a check of `_bleEngine.IsConnected`, but that check only decides whether the query is sent. Whatever the answer, the next thing they do is call `_getWatts()` and use the number. The third does not look at the link at all. So the code knows when the charger is gone and then measures anyway.

The cause is that a skipped query is treated as harmless. `_getWatts` is a plain delegate that returns a double, so it has no way to say that its value is old. It probably returns the last reading that arrived, and after a disconnect that value simply stands still. For the settling loop, a frozen number is the most stable signal there is, which makes a dead link look better than a live one.

The settling case matters most because of what follows. `decisionPower` is the larger of `preRampPower` and the settled figure, and it is compared with `dynamicThreshold`. Take 30 W before the ramp, a threshold of 18 W and a link that drops during the one-second delay after PDMO2. Under the present lines the loop collects unchanged 30 W samples and the decision is 30 against 18. Even if the delegate fell to 0 W on disconnect, the maximum would still be 30, so the comparison passes either way. That branch is the one for power that is already good enough, which I take to end as a success. With the new lines the first pass finds the link down, the settling step yields null, and the ramp goes straight to `FinishRampUp(false, ...)` before any decision is computed.

The HALF1 case differs a little. Suppose the link goes right after HALF1 is sent and the last reading was 7.2 W. Today the loop skips the query, reads 7.2 and records it as the peak, and it presumably goes on to weigh it against the target as if the charger had just reported it. If the frozen value is 0 W instead, the loop keeps going round until its ten seconds are up, with nothing able to change. With the new lines both inputs give the same answer on the first pass: the method returns false, which is already how it signals that HALF1 did not work.

I want the query and the reading to be one operation, because their separation is what lets the mistake in. `ReadLiveWattsAsync` checks the link, sends AT+STAT?, waits for the reply and checks the link again before it reads. The second check matters because the wait is 200 ms in one loop and 500 ms in the other, and a drop inside it would otherwise still produce a stale reading. The two delays stay as they are and come in as an argument, so the pace with a healthy link does not change.

For the settling step I make the result nullable rather than returning 0 or some negative number on a lost link. A sentinel would go into `Math.Max` with `preRampPower` and vanish, which is exactly the 30 W example again. Null forces the caller to deal with the missing reading before it can compute `decisionPower`. Checking the link only once, after the settling step returns, would be shorter, but it would still let the loop gather dead samples and would miss a link that drops and comes back meanwhile.

The early-exit wait sends no query today and I do not want to add traffic there, so it only gets the link check ahead of `_getWatts()`. A lost link at that point also has to clear the temporary half-power mode, since HALF1 is already in force as far as listeners know. I therefore raise `OnTemporaryModeChanged` with null before finishing as failed. The plain timed wait used when early exit is off judges no wattage, so it falls outside this problem and I leave it alone.

One consequence is deliberate: a short dropout that is seen during a watched phase now ends the ramp, where today the loop could carry on after a reconnect. I think that is right, because after a reconnect nothing here establishes that the charger still holds the mode it was given. A dropout that falls entirely within the pauses between checks still goes unnoticed. Catching that would need some notion of link identity, which is a bigger question than this one.

Cancellation keeps its present shape. The token still goes to `SendString` and to every delay, and the loops still test it in their conditions. `ReadLiveWattsAsync` catches nothing, so a cancelled delay surfaces from it just as it does from the loops today. The constructor arguments and both events keep their signatures.

Tests should use a controllable link and a watts delegate that keeps returning its last value. The key case is 30 W with the link dropped after PDMO2: the ramp must return false and raise completion once with false. A drop during the 500 ms reply wait with 7.2 W frozen must fail too. So must a drop in the early-exit wait, where the temporary mode must also end as null. A run with a steady link should pin that the outcome is unchanged.

@@ -297,10 +297,14 @@
             _vars.UpdatePowerRampUpPhase("PDMO2", _getWatts(), null);
             await Task.Delay(1000, token);
 
-            double stabilizedPower = await WaitForPowerStabilization(token);
+            double? stabilizedPower = await WaitForPowerStabilization(token);
+            // Without a link there is no settled reading, and the pre-PDMO2 one must not decide alone.
+            if (stabilizedPower is null)
+                return FinishRampUp(false, _getWatts());
+
             // The higher of the pre-PDMO2 reading and the settled reading decides, so a dip while
             // PD renegotiates after PDMO2 does not by itself force the HALF1 sequence.
-            double decisionPower = Math.Max(preRampPower, stabilizedPower);
+            double decisionPower = Math.Max(preRampPower, stabilizedPower.Value);
             LoggingHelper.Log($"Power check: pre-PDMO2={preRampPower:F1}W, stabilized={stabilizedPower:F1}W, using={decisionPower:F1}W for decision", "PowerRampUp");
 
             if (decisionPower >= dynamicThreshold)
@@ -342,6 +346,13 @@
                 DateTime earlyExitStart = DateTime.Now;
                 while ((DateTime.Now - earlyExitStart).TotalSeconds < delaySeconds && !token.IsCancellationRequested)
                 {
+                    // A reading left over from a dropped link must not trigger the early exit.
+                    if (HasLostLink("early-exit wait before HALF0"))
+                    {
+                        OnTemporaryModeChanged?.Invoke(null);
+                        return FinishRampUp(false, _getWatts());
+                    }
+
                     double currentWatts = _getWatts();
                     if (currentWatts >= earlyExitWatts)
                     {
@@ -401,6 +412,29 @@
         }
     }
 
+    /// <summary>
+    /// Queries the charger and returns its watts, or null when the link is down before the query or after the
+    /// reply delay, because the reading would then no longer describe the charger.
+    /// </summary>
+    private async Task<double?> ReadLiveWattsAsync(string phase, int replyDelayMs, CancellationToken token)
+    {
+        if (HasLostLink(phase))
+            return null;
+
+        await _bleEngine.SendString("AT+STAT?", token);
+        await Task.Delay(replyDelayMs, token);
+        return HasLostLink(phase) ? null : _getWatts();
+    }
+
+    private bool HasLostLink(string phase)
+    {
+        if (_bleEngine.IsConnected)
+            return false;
+
+        LoggingHelper.Log($"BLE disconnected during {phase}", "PowerRampUp");
+        return true;
+    }
+
     private bool IsStillConnected(string command)
     {
         if (_bleEngine.IsConnected)
@@ -421,7 +455,10 @@
         return success;
     }
 
-    private async Task<double> WaitForPowerStabilization(CancellationToken token)
+    /// <summary>
+    /// Returns the settled power after PDMO2, or null when the link is lost while waiting for it.
+    /// </summary>
+    private async Task<double?> WaitForPowerStabilization(CancellationToken token)
     {
         var samples = new List<double>();
         DateTime startTime = DateTime.Now;
@@ -429,13 +466,10 @@
 
         while ((DateTime.Now - startTime).TotalSeconds < 5 && !token.IsCancellationRequested)
         {
-            if (_bleEngine.IsConnected)
-            {
-                await _bleEngine.SendString("AT+STAT?", token);
-                await Task.Delay(200, token);
-            }
-
-            samples.Add(_getWatts());
+            if (await ReadLiveWattsAsync("power stabilization", 200, token) is not { } watts)
+                return null;
+
+            samples.Add(watts);
             if (samples.Count > 3)
                 samples.RemoveAt(0);
 
@@ -470,13 +504,9 @@
             // seconds (STAT query, 0.5s, then 1s), so roughly six or seven readings per attempt.
             while ((DateTime.Now - monitorStart).TotalSeconds < 10 && !token.IsCancellationRequested)
             {
-                if (_bleEngine.IsConnected)
-                {
-                    await _bleEngine.SendString("AT+STAT?", token);
-                    await Task.Delay(500, token);
-                }
-
-                double watts = _getWatts();
+                if (await ReadLiveWattsAsync("HALF1 monitoring", 500, token) is not { } watts)
+                    return false;
+
                 if (watts > highestPower)
                     highestPower = watts;
 
